The printer status page does not hold on to the printer the user picked. After the page comes back from binding hibernation it always jumps to the first printer. When the printer list changes, it re-selects by position only. If the selected printer is removed from the end of the list, the remembered position points past the end and nothing gets selected. If printers only appear after the page has bound, nothing is ever selected.

The page should reselect the same printer wherever it now sits. If that printer is gone, it should fall back to its old position, or the last printer when the list got shorter. When nothing was picked yet, it should show the first printer.

Today the page remembers one thing about the selection: `currentIndex`, the last non-negative `SelectedIndex` seen by `printerListBox_SelectionChanged`. `Bind` sets the list source and then unconditionally sets `SelectedIndex = 0`. `Printers_CollectionChanged` does only one thing. When an add, remove or reset has left the list with nothing selected, it writes `currentIndex` back into `SelectedIndex`. `UnHibernateBindingMode` calls `ReadyBinding`, which ends in `Bind`. Its own comment says outright that the remembered index is not reapplied, so leaving binding hibernation always lands on the first printer.

Remembering only a position is the root of the problem. A position is a poor key for "the printer the user chose". Say the list holds A, B and C and the user has C, index 2. If C is removed, the selection is probably cleared because the selected item left the collection. The handler then sets `SelectedIndex` to 2 in a two-item list. That is past the end, and it most likely leaves the list with no selection and the details list still showing C's categories. If a printer is removed before the selected one, the selection probably survives and nothing happens. So the index only matters when the selected item itself disappeared, and that is exactly when the old index is most likely wrong.

The second gap is the -1 case. If the collection reports ready while it is still empty, `Bind` sets index 0 on an empty list, which probably has no effect, and `currentIndex` stays -1. Printers that arrive later then trigger `Printers_CollectionChanged` with -1 to restore, so nothing ever gets selected and the details pane stays empty until the user clicks.

I will remember the printer itself next to the index. A new `currentPrinter` field is recorded in the selection handler at the same moment as `currentIndex`, and it is left alone when the index is -1. Clearing the list source, as in hibernation, or resetting the collection therefore keeps both values. The handler now passes `currentPrinter` to `GetAssociatedContent` instead of casting `SelectedItem` a second time. The value is the same, so the details list behaves as before.

Restoring then goes through one private helper, `RestoreSelection`, used by both `Bind` and `Printers_CollectionChanged`. Having the logic in one place means rebinding and collection changes cannot drift apart. The helper does nothing on an empty collection. Otherwise it looks the remembered printer up with `IndexOf` on the collection, cast to `ObservableCollection<HPPrinter>` the same way `Bind` already casts it. If the printer is found, that position is selected even if the printer has moved. If it is not found, the helper falls back to the position. When nothing was ever selected it takes index 0. When the remembered index is still inside the list it uses that index. When the index is past the end it either clamps to the last printer or leaves the selection alone, depending on a flag.

That flag comes from a case the simpler design would break. One obvious option is to always clamp. But consider a collection that refreshes by clearing and re-adding its printers one at a time. With C at index 2 remembered, the old code does nothing on the first two adds because 2 is out of range. On the third add it selects index 2, which happens to be C again. Always clamping would select A on the very first add. That records A as the new choice, C is lost for good, and the page gets worse than before. So the collection handler clamps only when the action is `NotifyCollectionChangedAction.Remove`, the case where the list really got shorter under the selection. For adds, resets and replaces it waits until the remembered printer or index is in range again. `Bind` passes true, because a rebind is a single shot: if the list shrank while the page was hibernating, the nearest printer is the best answer, and there is no later event to wait for.

Two examples. With A, B, C, C selected, and C removed, the current code sets index 2 on a two-item list and ends with nothing selected. The new code does not find C, the action is Remove, 2 is not below 2, so it clamps to index 1 and selects B. SelectionChanged then loads B's categories and records 1 and B. In the second example the user selects B, the page goes into `BindingMode` hibernation and comes back with the list unchanged. Today `Bind` selects index 0 and shows A. With the new code `IndexOf(B)` returns 1, so B is selected again.

The empty-start case changes on purpose. With nothing remembered and printers arriving later, the first add finds `currentIndex` at -1 and selects index 0, so the page shows the first printer the way `Bind` would have on a non-empty list. The task asks for this, and I will state it there, because the only visible effect is that a selection appears where none did before.

The reset-and-refill case should keep today's result. After a reset, B and A come back first and nothing is selected, because the remembered index 2 is out of range and the action is not Remove. When C comes back it is found by instance, or, if the collection rebuilds its printer objects, the position 2 is in range again. Either way C is selected, just as the current code would do. A Replace of the selected item probably clears the selection. The index is still in range, so the replacement at the same position is selected, which matches today's behaviour.

One caution about matching by instance. `IndexOf` uses the printer type's equality. If that type does not override `Equals`, which is probably the case, only the very same object matches, and rebuilt printers fall through to the position fallback. That is no worse than today, and the change stays inside this page.

Order of notifications matters the same way it already does. The handler relies on the list box having processed the collection change before it runs. That is probably true because the list box's subscription comes from setting `ItemsSource` before the page subscribes in `Bind`, and the current code already depends on it. Setting `SelectedIndex` inside the handler is not new either. Inside `Bind`, `RestoreSelection` performs the cast before the subscription line does. A collection of the wrong type still throws `InvalidCastException` from `Bind`, just a line earlier, and I will say so in the comment there.

The comments must follow the code. The header summary says `Bind` selects the first printer, and that is no longer true. The field comment for `currentIndex` has to mention its role as a fallback. The selection handler's comment has to name `currentPrinter` among the values left untouched by -1. `Bind`'s comment about selecting index 0 needs rewording, and the example in `Printers_CollectionChanged` no longer matches the behaviour. `HibernateBindingMode` gains a sentence saying the remembered values survive it, and `UnHibernateBindingMode` must stop claiming the index is not reapplied. Nothing public changes: the `Hibernation` property, the flag handling and the subscription handling stay as they are.

A test should pin down several cases. First, removing the selected last printer selects the new last one. Second, removing a selected middle printer selects the printer that moved into its slot. Third, a hibernate and unhibernate round trip with the second printer selected comes back on the second printer. Fourth, a page bound to an empty collection selects the first printer once one is added. Fifth, clearing a collection and re-adding the same printers in order ends on the previously selected printer, not the first one added.

@@ -1,10 +1,11 @@
 /*
  * Lists printers from the printer collection in PCHSFactory.Gadgets and shows the content category
  * of the selected printer, binding only once the collection reports ReadyToBind. Bind sets the
- * list source, selects the first printer and watches collection changes. Each selection fills
- * CategoriesItemsControl and records its index, so the selection can be restored when a collection
- * change clears it. BindingMode hibernation detaches all of this, and NullHibernateMode rebinds
- * through ReadyBinding.
+ * list source, selects the remembered printer (the first one on the first binding) and watches
+ * collection changes. Each selection fills CategoriesItemsControl and records the printer and its
+ * index, so the selection can be restored when a collection change clears it or after rebinding.
+ * BindingMode hibernation detaches all of this but keeps the remembered printer, and
+ * NullHibernateMode rebinds through ReadyBinding.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,16 @@
         private HPPrinters _printers;
         /// <summary>
         /// Last non-negative selected index, -1 until something is selected; the selection handler
-        /// ignores -1, so clearing the list keeps this value.
+        /// ignores -1, so clearing the list keeps this value. Used as a fallback when currentPrinter
+        /// is no longer in the collection.
         /// </summary>
         private int currentIndex = -1;
+        /// <summary>
+        /// Printer that was last selected, null until something is selected. Like currentIndex it
+        /// survives the list being cleared, so the same printer can be selected again after a
+        /// collection change or after rebinding, even if it moved to another position.
+        /// </summary>
+        private HPPrinter currentPrinter;
 
         public PrinterStatus()
         {
@@ -45,12 +53,13 @@
 
         private void printerListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // An index of -1, as when the list source is cleared, leaves both currentIndex and the
-            // details list unchanged.
+            // An index of -1, as when the list source is cleared, leaves currentIndex,
+            // currentPrinter and the details list unchanged.
             if (printerListBox.SelectedIndex != -1)
             {
                 currentIndex = printerListBox.SelectedIndex;
-                ContentCategory content = _printers.GetAssociatedContent((HPPrinter)printerListBox.SelectedItem);
+                currentPrinter = (HPPrinter)printerListBox.SelectedItem;
+                ContentCategory content = _printers.GetAssociatedContent(currentPrinter);
                 // A printer without associated content empties the details list instead of keeping
                 // the previous printer's items.
                 CategoriesItemsControl.ItemsSource = content != null ? content.Items : null;
@@ -72,14 +81,44 @@
             }
         }
 
+        /// <summary>
+        /// Selects the remembered printer again. The same printer wins, wherever it now sits; if it
+        /// is gone, the remembered index is used while it is inside the list. A remembered index
+        /// past the end selects the last printer when clampToLast is true and leaves the selection
+        /// alone otherwise. With nothing remembered the first printer is selected, and an empty
+        /// collection leaves the selection alone.
+        /// </summary>
+        private void RestoreSelection(bool clampToLast)
+        {
+            ObservableCollection<HPPrinter> printers = (ObservableCollection<HPPrinter>)_printers;
+            if (printers.Count == 0)
+                return;
+
+            int index = currentPrinter != null ? printers.IndexOf(currentPrinter) : -1;
+            if (index == -1)
+            {
+                if (currentIndex == -1)
+                    index = 0;
+                else if (currentIndex < printers.Count)
+                    index = currentIndex;
+                else if (clampToLast)
+                    index = printers.Count - 1;
+                else
+                    return;
+            }
+            printerListBox.SelectedIndex = index;
+        }
+
         private void Bind()
         {
             printerListBox.ItemsSource = _printers;
-            // When the list has items, selecting index 0 raises SelectionChanged, which records
-            // index 0 and loads that printer's content; the lines below load it again directly.
-            // The cast below throws InvalidCastException unless _printers is an
-            // ObservableCollection<HPPrinter>.
-            printerListBox.SelectedIndex = 0;
+            // RestoreSelection selects the remembered printer, or the first one on the first
+            // binding, clamping to the last printer if the list shrank meanwhile. When that raises
+            // SelectionChanged, the handler records the selection and loads that printer's
+            // content; the lines below load it again directly.
+            // RestoreSelection and the cast below throw InvalidCastException unless _printers is
+            // an ObservableCollection<HPPrinter>.
+            RestoreSelection(true);
             ((ObservableCollection<HPPrinter>)_printers).CollectionChanged +=
                 new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Printers_CollectionChanged);
             if(_printers.GetAssociatedContent((((HPPrinter)printerListBox.SelectedItem))) != null)
@@ -88,11 +127,14 @@
 
         private void Printers_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // If an add, remove or reset left nothing selected, the remembered index is selected
-            // again. Example: with index 2 selected and the list reset, index 2 is reselected. If
-            // currentIndex is still -1, nothing changes.
+            // If an add, remove or reset left nothing selected, the remembered printer is selected
+            // again, wherever it now sits. If it is gone, the remembered index is used while it is
+            // inside the list; only a removal moves it back to the last printer, so a reset that
+            // re-adds printers one by one waits for the remembered one. Example: with A, B, C and
+            // C (index 2) selected, removing C selects B (index 1). With nothing remembered the
+            // first printer is selected; an empty list stays unselected.
             if (printerListBox.SelectedIndex == -1)
-                printerListBox.SelectedIndex = currentIndex;
+                RestoreSelection(e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove);
             
         }
         private void OnReadyToBind(object sender, PropertyChangedEventArgs e)
@@ -150,7 +192,9 @@
         {
             // Undoes everything Bind attached: the pending ready handler, the list source, the
             // collection-change handler and the category items. After this the collection no
-            // longer calls into this page.
+            // longer calls into this page. Clearing the list source leaves currentPrinter and
+            // currentIndex alone, since the selection handler ignores -1, so rebinding can
+            // restore the selection.
             _printers.PropertyChanged -= new PropertyChangedEventHandler(OnReadyToBind);
             printerListBox.ItemsSource = null;
             ((ObservableCollection<HPPrinter>)_printers).CollectionChanged -=
@@ -176,7 +220,8 @@
 
         private void UnHibernateBindingMode()
         {
-            // Rebinding selects index 0 again, so the remembered index is not reapplied here.
+            // Rebinding restores the remembered printer (or its position, clamped to the list)
+            // through Bind, so nothing more is needed here.
             ReadyBinding();
         }
         #endregion
